The exam item analysis can only be seen on screen today. The server builds it and returns it as a DTO, and nothing turns it into a file that teachers can keep, print or read offline. Some values never leave the calculation at all: which candidates formed the 27% upper and lower groups, and how each candidate's stored score compares with the re-marked total. We want the same analysis downloadable as an Excel workbook, with a summary, per-item rows, per-option rows and a candidate list. Every number in the file must come from the same calculation, so the workbook and the dashboard can never disagree.

`BuildExamAnalysisAsync` does all of the item-analysis work in one pass. It collects the union of questions over the papers that finished candidates sat and re-marks every candidate into `perCand` and `totals`. It ranks candidates by stored `Score` to form `top` and `bottom` groups of `gsize`, runs `CttStatistics.Reliability` twice (once on raw item scores, once on 0/1 correctness for KR-20), and then builds one `ItemAnalysisDto` per question plus `ItemOptionDto` rows for choice types. What comes out is an `ExamAnalysisDto`. Nothing else can be produced from it. Because `using ClosedXML.Excel;` is already at the top of the file, a workbook export fits naturally alongside the analysis.

The obvious approach is a separate exporter that takes the finished `ExamAnalysisDto` and writes its fields into cells. I am not doing that, for two reasons that come from the method itself. First, part of what a reviewer needs never reaches the DTO. The `top`, `bottom` and `ranked` lists are locals, and so is the re-marked `totals` map that the point-biserials use as their criterion. A teacher looking at a strange discrimination value cannot see who was in the upper group, or that the ranking uses stored `Score` while the correlations use re-marked totals. Second, the DTO takes `q.Html` raw, while option text goes through `Strip`. A spreadsheet full of markup is useless, so the export would need the stripped text anyway. Running the analysis a second time inside an exporter would duplicate about a hundred lines of statistics that must stay identical.

So I move the body into a private `ComputeExamAnalysisAsync(int subjectId, AnalysisWorkbook? book)`. `BuildExamAnalysisAsync` becomes a one-line forwarder that passes null. When a book is supplied, each value is written to it at the moment it is computed, from the same locals that feed the DTO constructors. The forwarder is no longer `async`, but it returns the task of an `async` method, so callers still get exceptions through the task and receive exactly the `ExamAnalysisDto?` they get today. The doc comment above it stays true as written.

The new public `ExportExamAnalysisXlsxAsync(int subjectId)` creates an `XLWorkbook`, runs the analysis with a writer around it, and saves into a `MemoryStream`, returning the bytes. When no catalog is loaded the core returns null as before. The export then returns null and the unsaved workbook is disposed. That matches the "null means no catalog" convention of `BuildExamAnalysisAsync`.

The writer is a private nested class, so it can reach the outer sheet-name constants, which I keep next to `AlphaGainEpsilon`. It creates four sheets: "Tổng quan", "Câu hỏi", "Phương án" and "Thí sinh". Each data sheet gets a bold, frozen header row. Item and option rows go out in the order the loop produces them, and the summary and candidate sheet are written just before the `return new ExamAnalysisDto(...)`. By then `avg`, `maxScore`, `rel`, `kr20` and `sem` are all final.

In the item loop, the call happens just before `items.Add(new ItemAnalysisDto(stt++, ...))`, so the `stt` written to the sheet is the same number the DTO receives. It passes `a2.Max ?? q.Score`, the three counts, `p`, `discrim`, `avgChange`, `a2.Scored`, `pb`, `aif`, the three bands as text and `rec`. It also passes `issues`, which the writer joins with "; ". `issues` has already been filled from the item issues, the alpha-gain check and the per-option issues, so the sheet shows exactly the list the DTO carries. In the option loop, I pull the label and the `Strip(o.Html)` text into locals so the DTO and the sheet share them. The row gets `n`, `oPct`, `o.IsCorrected`, `oTop`, `oBot`, `oPb` and the option issue, with the issue formatted through string interpolation so a null becomes an empty cell. As today, only types for which `IsChoice` is true produce option rows.

The candidate sheet walks `ranked`, which is the stored-score order the groups were cut from. For each candidate it writes a rank, `Sbd`, stored `Score`, `totals[c.Id]` and a group marker. Membership is looked up in hash sets of the `top` and `bottom` ids. A candidate who sits in both gets "Cao + Thấp". That happens when there is one finished candidate, since `Math.Max(1, ...)` forces `gsize` to 1 and the same person is first from both ends. It also happens whenever `gsize` exceeds half the class.

Here is a worked example. With 40 finished candidates, `gsize` is `Math.Round(10.8)`, which is 11. Today the caller only learns the resulting `discrim` per item. With the export, the "Thí sinh" sheet lists 40 rows: the first 11 are marked "Cao", the last 11 "Thấp", and the 18 in between are blank. With 10 candidates, `gsize` is 3. The summary sheet also shows the group size, so the 27% rule is visible rather than implied.

Units stay as the analysis keeps them, and I do not rescale anything. `p`, `discrim`, the correlations and the alphas are fractions, formatted "0.000". Option shares and group percentages are already multiplied by 100.0, so they are formatted "0.0" as percentages. For an item with 40 examinees where 10 chose option B, `oPct` is 10·100/40 = 25, and the cell reads 25.0. If 25 of the 40 were marked correct, `p` is 0.625 and the item row reads 0.625. The DTO gets these same numbers, so dashboard and file line up.

Missing values need care. `pb`, `aif`, `oPb`, `rel.Alpha`, `kr20` and `sem` can all be null. Alpha-if-deleted, for instance, exists only for items in `relIndex`, and `sem` is null whenever alpha is. The numeric helper leaves the cell empty for null. It also skips NaN and infinities, in case a statistic degenerates on a constant column; Excel cannot hold those values. Cells for unscored items follow the existing logic: bands, quality and recommendation are null or "" unless `a2.Scored && a2.Examinees > 0`, and they come out as empty text. I pass all counts through the numeric helper as well. That way I do not depend on which implicit cell-value conversions the installed ClosedXML version offers.

Stripped question text can still be long. After writing, every used column is auto-fitted, then any column wider than 60 is capped at 60, so the content column does not push the numbers off screen.

When no finished candidates exist, the workbook is still valid. `order` is empty, so the item and option sheets hold only headers, the candidate sheet holds only its header, and the summary shows 0 candidates and an average of 0, which is what `DefaultIfEmpty(0).Average()` gives. `maxScore` falls back through the existing chain. The file header comment gets a sentence about the workbook, since it lists what this part of the class does.

Tests should pin several things down. `BuildExamAnalysisAsync` must return an identical DTO before and after the change. The export must return null without a catalog. For a seeded subject, the bytes must open as a workbook with the four sheet names. "Câu hỏi" must have `items.Count + 1` rows, and each row's `p` and point-biserial must equal the DTO's values. Option rows must appear only for choice types. The single-candidate case must show "Cao + Thấp", and a null alpha must leave a blank summary cell rather than 0.

@@ -6,6 +6,8 @@
  * starts update the catalog record in place. They then queue a persistence event through `_queue`
  * when one exists and broadcast to the subject, candidate or student groups built by the
  * group-name helpers.
+ * The item analysis can also be written to an Excel workbook, with one sheet each for the
+ * summary, the items, the options and the candidates' scores.
  */
 using ClosedXML.Excel;
 using DocumentFormat.OpenXml.Packaging;
@@ -48,6 +50,14 @@
     /// </summary>
     private const double AlphaGainEpsilon = 0.001;
 
+    /// <summary>
+    /// Sheet names of the exported item-analysis workbook.
+    /// </summary>
+    private const string SummarySheet = "Tổng quan";
+    private const string ItemsSheet = "Câu hỏi";
+    private const string OptionsSheet = "Phương án";
+    private const string CandidatesSheet = "Thí sinh";
+
     private WebApplication? _app;
     private DiscoveryResponder? _discovery;
     private ExamRepository? _repo;
@@ -122,7 +132,28 @@
     /// lower groups, compute reliability, then build one row per question, followed by the score
     /// distribution.
     /// </summary>
-    public async Task<ExamAnalysisDto?> BuildExamAnalysisAsync(int subjectId)
+    public Task<ExamAnalysisDto?> BuildExamAnalysisAsync(int subjectId) => ComputeExamAnalysisAsync(subjectId, null);
+
+    /// <summary>
+    /// Runs the same analysis as `BuildExamAnalysisAsync` and returns it as .xlsx bytes, or null
+    /// when no catalog is loaded. Every value in the workbook is the one the analysis computes, so
+    /// the file and the dashboard never disagree.
+    /// </summary>
+    public async Task<byte[]?> ExportExamAnalysisXlsxAsync(int subjectId)
+    {
+        using var wb = new XLWorkbook();
+        var dto = await ComputeExamAnalysisAsync(subjectId, new AnalysisWorkbook(wb));
+        if (dto == null) return null;
+        using var ms = new MemoryStream();
+        wb.SaveAs(ms);
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// The analysis itself. When `book` is given, each value is also written to it as soon as it
+    /// is computed, including the upper and lower groups that the DTO does not carry.
+    /// </summary>
+    private async Task<ExamAnalysisDto?> ComputeExamAnalysisAsync(int subjectId, AnalysisWorkbook? book)
     {
         if (_catalog == null) return null;
         var cat = _catalog;
@@ -237,7 +268,10 @@
                     // The option discrimination turns the two group percentages back into a
                     // fraction. For example, 60% in the top group and 20% in the bottom group give
                     // 0.40.
-                    options.Add(new ItemOptionDto(((char)('A' + idx++)).ToString(), Strip(o.Html), n, oPct, o.IsCorrected, oTop, oBot, (oTop - oBot) / 100.0, oPb, oIssue));
+                    var label = ((char)('A' + idx++)).ToString();
+                    var text = Strip(o.Html);
+                    options.Add(new ItemOptionDto(label, text, n, oPct, o.IsCorrected, oTop, oBot, (oTop - oBot) / 100.0, oPb, oIssue));
+                    book?.AddOption(stt, q.Code, label, text, n, oPct, o.IsCorrected, oTop, oBot, oPb, $"{oIssue}");
                 }
             }
 
@@ -260,6 +294,9 @@
                 rec = CttStatistics.Recommendation(quality!.Value, options.Any(o => o.Issue is not null));
             }
 
+            // Written before `stt++` below, so the sheet and the DTO share the same number.
+            book?.AddItem(stt, q.Code, Strip(q.Html), TypeText(q.Type), a2.Max ?? q.Score, a2.Examinees, a2.Answered, a2.Correct,
+                p, discrim, avgChange, a2.Scored, pb, aif, diff?.ToString(), band?.ToString(), quality?.ToString(), rec, issues);
             items.Add(new ItemAnalysisDto(
                 stt++, q.Code, q.Html, TypeText(q.Type), a2.Max ?? q.Score, a2.Examinees, a2.Answered, a2.Correct, p, discrim,
                 avgChange, a2.Scored, pb, aif, diff, band, quality, rec, issues, issues.Count > 0, options));
@@ -276,6 +313,24 @@
         if (maxScore <= 0) maxScore = finished.Select(c => c.RawMax ?? 0).DefaultIfEmpty(0).Max();
         if (maxScore <= 0 && finScore.Count > 0) maxScore = Math.Ceiling(finScore.Max());
         if (maxScore <= 0) maxScore = 10;
+
+        if (book != null)
+        {
+            book.SetSummary(subj?.Title ?? "", finished.Count, items.Count, relItems.Count, gsize, avg, maxScore,
+                rel.Alpha, kr20, sem, rel.TotalMean, rel.TotalSd);
+            // Same order and groups as the ranking above; one candidate can sit in both groups.
+            var topIds = top.Select(c => c.Id).ToHashSet();
+            var bottomIds = bottom.Select(c => c.Id).ToHashSet();
+            var rank = 1;
+            foreach (var c in ranked)
+            {
+                var inTop = topIds.Contains(c.Id);
+                var inBottom = bottomIds.Contains(c.Id);
+                var grp = inTop && inBottom ? "Cao + Thấp" : inTop ? "Cao" : inBottom ? "Thấp" : "";
+                book.AddCandidate(rank++, c.Sbd, c.Score, totals[c.Id], grp);
+            }
+            book.Finish();
+        }
 
         return new ExamAnalysisDto(
             subj?.Title ?? "", finished.Count, items.Count, avg, items, relItems.Count,
@@ -417,4 +472,139 @@
         // Telemetry exceptions are swallowed so they cannot interrupt the start.
         if (!fromPending) try { ZalbeTra.Telemetry.Track.ExamStarted(CandidatesOf(subjectId).Count, 1); } catch { }
     }
+
+    /// <summary>
+    /// Writes the item analysis into four sheets while it is computed. Fractions (p, discrimination,
+    /// correlations, alpha) stay fractions and option shares stay percentages, exactly as the
+    /// analysis holds them. Null, NaN and infinite numbers leave the cell empty.
+    /// </summary>
+    private sealed class AnalysisWorkbook
+    {
+        private readonly IXLWorksheet _summary;
+        private readonly IXLWorksheet _items;
+        private readonly IXLWorksheet _options;
+        private readonly IXLWorksheet _candidates;
+        private int _itemRow = 2, _optionRow = 2, _candidateRow = 2;
+
+        public AnalysisWorkbook(XLWorkbook wb)
+        {
+            _summary = wb.Worksheets.Add(SummarySheet);
+            _items = Header(wb.Worksheets.Add(ItemsSheet), "STT", "Mã câu", "Nội dung", "Loại", "Điểm tối đa", "Số thí sinh",
+                "Đã trả lời", "Đúng", "Độ khó p", "Độ phân biệt D", "Đổi đáp án TB", "Chấm điểm", "r điểm-tổng", "Alpha nếu bỏ",
+                "Mức độ khó", "Mức phân biệt", "Chất lượng", "Khuyến nghị", "Vấn đề");
+            _options = Header(wb.Worksheets.Add(OptionsSheet), "STT", "Mã câu", "Phương án", "Nội dung", "Số chọn", "% chọn",
+                "Đáp án đúng", "% nhóm cao", "% nhóm thấp", "r phương án-tổng", "Vấn đề");
+            _candidates = Header(wb.Worksheets.Add(CandidatesSheet), "Hạng", "SBD", "Điểm", "Tổng chấm lại", "Nhóm");
+        }
+
+        private static IXLWorksheet Header(IXLWorksheet ws, params string[] titles)
+        {
+            for (var i = 0; i < titles.Length; i++) ws.Cell(1, i + 1).Value = titles[i];
+            ws.Row(1).Style.Font.Bold = true;
+            ws.SheetView.FreezeRows(1);
+            return ws;
+        }
+
+        private static void Num(IXLCell cell, double? value, string format)
+        {
+            if (value is not { } v || double.IsNaN(v) || double.IsInfinity(v)) return;
+            cell.Value = v;
+            cell.Style.NumberFormat.Format = format;
+        }
+
+        public void AddItem(int stt, string code, string text, string type, double max, double examinees, double answered,
+            double correct, double p, double discrim, double avgChange, bool scored, double? pb, double? aif,
+            string? difficulty, string? band, string? quality, string rec, IReadOnlyList<string> issues)
+        {
+            var r = _itemRow++;
+            Num(_items.Cell(r, 1), stt, "0");
+            _items.Cell(r, 2).Value = code ?? "";
+            _items.Cell(r, 3).Value = text ?? "";
+            _items.Cell(r, 4).Value = type;
+            Num(_items.Cell(r, 5), max, "0.00");
+            Num(_items.Cell(r, 6), examinees, "0");
+            Num(_items.Cell(r, 7), answered, "0");
+            Num(_items.Cell(r, 8), correct, "0");
+            Num(_items.Cell(r, 9), p, "0.000");
+            Num(_items.Cell(r, 10), discrim, "0.000");
+            Num(_items.Cell(r, 11), avgChange, "0.00");
+            _items.Cell(r, 12).Value = scored ? "Có" : "Không";
+            Num(_items.Cell(r, 13), pb, "0.000");
+            Num(_items.Cell(r, 14), aif, "0.000");
+            _items.Cell(r, 15).Value = difficulty ?? "";
+            _items.Cell(r, 16).Value = band ?? "";
+            _items.Cell(r, 17).Value = quality ?? "";
+            _items.Cell(r, 18).Value = rec ?? "";
+            _items.Cell(r, 19).Value = string.Join("; ", issues);
+        }
+
+        public void AddOption(int stt, string code, string label, string text, double count, double pct, bool correct,
+            double topPct, double bottomPct, double? pb, string issue)
+        {
+            var r = _optionRow++;
+            Num(_options.Cell(r, 1), stt, "0");
+            _options.Cell(r, 2).Value = code ?? "";
+            _options.Cell(r, 3).Value = label;
+            _options.Cell(r, 4).Value = text ?? "";
+            Num(_options.Cell(r, 5), count, "0");
+            Num(_options.Cell(r, 6), pct, "0.0");
+            _options.Cell(r, 7).Value = correct ? "✓" : "";
+            Num(_options.Cell(r, 8), topPct, "0.0");
+            Num(_options.Cell(r, 9), bottomPct, "0.0");
+            Num(_options.Cell(r, 10), pb, "0.000");
+            _options.Cell(r, 11).Value = issue;
+        }
+
+        public void AddCandidate(int rank, string sbd, double? score, double total, string group)
+        {
+            var r = _candidateRow++;
+            Num(_candidates.Cell(r, 1), rank, "0");
+            _candidates.Cell(r, 2).Value = sbd ?? "";
+            Num(_candidates.Cell(r, 3), score, "0.00");
+            Num(_candidates.Cell(r, 4), total, "0.00");
+            _candidates.Cell(r, 5).Value = group;
+        }
+
+        public void SetSummary(string title, int candidates, int items, int relItems, int groupSize, double? avg,
+            double? maxScore, double? alpha, double? kr20, double? sem, double? totalMean, double? totalSd)
+        {
+            var rows = new (string Label, double? Value, string Format)[]
+            {
+                ("Số thí sinh đã nộp", candidates, "0"),
+                ("Số câu hỏi", items, "0"),
+                ("Số câu tính độ tin cậy", relItems, "0"),
+                ("Cỡ nhóm cao/thấp (27%)", groupSize, "0"),
+                ("Điểm trung bình", avg, "0.00"),
+                ("Điểm tối đa", maxScore, "0.00"),
+                ("Cronbach alpha", alpha, "0.000"),
+                ("KR-20", kr20, "0.000"),
+                ("SEM", sem, "0.000"),
+                ("Trung bình tổng", totalMean, "0.00"),
+                ("Độ lệch chuẩn tổng", totalSd, "0.00"),
+            };
+            _summary.Cell(1, 1).Value = "Môn";
+            _summary.Cell(1, 2).Value = title;
+            var r = 2;
+            foreach (var (label, value, format) in rows)
+            {
+                _summary.Cell(r, 1).Value = label;
+                Num(_summary.Cell(r, 2), value, format);
+                r++;
+            }
+            _summary.Column(1).Style.Font.Bold = true;
+        }
+
+        /// <summary>
+        /// Fits the columns to their content, capping long text columns at a width of 60.
+        /// </summary>
+        public void Finish()
+        {
+            foreach (var ws in new[] { _summary, _items, _options, _candidates })
+            {
+                ws.Columns().AdjustToContents();
+                foreach (var col in ws.ColumnsUsed())
+                    if (col.Width > 60) col.Width = 60;
+            }
+        }
+    }
 }
